When someone enables or disables several mailbox rules at once and some are refused, the error gives only a general localized text. The user cannot tell which of the selected rules failed, although the others have already been changed. Please make the error from both bulk operations also say which rule identities were refused. Keep the localized text at the start, and keep the message short when many rules fail, while still showing how many more there were. Every identity must still be tried, and a fully successful call must behave as it does today.

EnableMailboxRules and DisableMailboxRules share one shape. Each loops over the identities, awaits one proxy call per identity and remembers failure in a single bool called res. After the loop, a false res leads to an ApiException that carries only the localized RuleEnabledError or RuleDisabledError text. The loop knows exactly which identity came back false, but a bool cannot hold that, so the information is lost before the exception is built.

This matters because the operation is not all or nothing. The loop keeps going after a refusal, so by the time the exception is thrown some rules have changed and some have not. The mailbox rules page sends the identities of every selected row in one call, so a user with several rows selected gets one general sentence and has to compare the rows to find the one that failed.

The smallest fix is to replace the bool with a list of refused identities in both methods. The list answers the old question through its Count and also keeps the names. The loop order, the number of proxy calls and the condition for throwing stay the same: one false result is still enough, and an empty array still makes no calls and returns normally.

I considered returning the refused identities instead of throwing. Both methods return a plain Task and the class implements IMailboxRulesController, so a different return type would break that contract and every caller that relies on the exception. Putting the names into the exception message keeps both signatures as they are. Stopping at the first refusal would make the culprit obvious, but it would give up the documented behaviour that one bad identity does not stop the rest.

The two methods need the same message format, so I build the exception in one private helper, CreateRefusedRulesException. It takes the localized text and the refused list. Each method still looks up its own resource key, so the two texts remain distinct and no new resource entry is needed. The addition to the message is only punctuation, identities and a number, which means there are no new words to translate.

Take identities A, B and C, where the proxy returns false for B. Under the present lines, A and C are enabled, res becomes false and the exception message is the localized RuleEnabledError text alone. Under the new lines, A and C are enabled in the same way, refused holds B, and the message is that same text followed by a space and (B). If B and C are both refused, the ending is (B, C), in the order in which they were tried.

A large selection could produce a very long message, so I name at most ten identities, through a constant called MaxNamedIdentities. Whatever is not named is given as a count. With fourteen refused identities, all of them non-blank, the message lists the first ten and ends with +4 inside the parentheses. With exactly ten, all of them appear and no count follows. Ten is a judgement about what is still readable in an error message; nothing in the code dictates it.

Blank identities need care, because the page substitutes an empty string when a selected row has no identity. Joining those directly would leave stray commas. The helper therefore names only non-blank entries, but it computes the remainder from the full refused list, so a blank entry still counts. If B and an empty string are refused, the ending is (B, +1). If only blank entries are refused there is nothing to name, and the message is the localized text alone, exactly as now.

The one thing a caller notices is the longer message. The exception type is still ApiException, and the localized text still comes first and unaltered. Code that compares the whole message with the resource string would stop matching; I think that is unlikely, but it should be checked. I also expect the client to display the message as it arrives, which is worth confirming on the page. If a proxy call throws instead of returning false, that exception still leaves the loop at once, since I add no catch. The doc comments on both methods describe the exception, so they have to mention the names too.

Tests should use a fake proxy that returns false for chosen identities. They should pin that A, B and C are each tried once when B is refused, and that the message starts with the localized text and ends with (B). They should also cover ten and eleven refusals, where only the second shows +1, a blank identity next to a named one, and only blank identities. Finally, an all-successful call and an empty array should throw nothing. Running the same cases against the disable method guards against the two drifting apart.

@@ -29,6 +29,12 @@
 public class MailboxRulesController
     : ControllerBaseExt, IMailboxRulesController
 {
+    /// <summary>
+    /// The most identities that the error of a bulk enable or disable call names. Any others are
+    /// only counted, which keeps the message readable for a large selection.
+    /// </summary>
+    private const int MaxNamedIdentities = 10;
+
     public MailboxRulesController(
         IProxyProvider proxies, 
         AuthorizedUserProvider authorizedUser) 
@@ -176,43 +182,73 @@
     /// <summary>
     /// Enables each identity in order and keeps going after a failure, so one bad identity does not
     /// stop the rest, and rules already enabled stay enabled. If any call returns false, one
-    /// localized RuleEnabledError exception is thrown at the end. For example, with identities A, B
-    /// and C where B fails, A and C are enabled and then the exception is thrown. An empty array
-    /// makes no calls and returns normally.
+    /// localized RuleEnabledError exception is thrown at the end, and its message also names the
+    /// refused identities. For example, with identities A, B and C where B fails, A and C are
+    /// enabled and then the exception naming B is thrown. An empty array makes no calls and returns
+    /// normally.
     /// </summary>
     public async Task EnableMailboxRules(int accountId, string[] identities)
     {
-        bool res = true;
+        var refused = new List<string>();
 
         foreach (var identity in identities)
         {
             var enabled = await Proxies.ExchangeOnline.EnableMailboxRuleAsync(accountId, identity);
 
             if (!enabled)
-                res = false;
+                refused.Add(identity);
         }
 
-        if (!res)
-            throw new ApiException(LocalizationHelper.Localize<MailboxRulesController>(this, "RuleEnabledError"));
+        if (refused.Count > 0)
+            throw CreateRefusedRulesException(
+                LocalizationHelper.Localize<MailboxRulesController>(this, "RuleEnabledError"),
+                refused);
     }
 
     /// <summary>
     /// Works like EnableMailboxRules: every identity is tried, and one localized RuleDisabledError
-    /// exception follows if any call returned false.
+    /// exception follows if any call returned false. Its message names the refused identities in
+    /// the same way.
     /// </summary>
     public async Task DisableMailboxRules(int accountId, string[] identities)
     {
-        bool res = true;
+        var refused = new List<string>();
 
         foreach (var identity in identities)
         {
             var disabled = await Proxies.ExchangeOnline.DisableMailboxRuleAsync(accountId, identity);
             if (!disabled)
-                res = false;
+                refused.Add(identity);
         }
 
-        if (!res)
-            throw new ApiException(LocalizationHelper.Localize<MailboxRulesController>(this, "RuleDisabledError"));
+        if (refused.Count > 0)
+            throw CreateRefusedRulesException(
+                LocalizationHelper.Localize<MailboxRulesController>(this, "RuleDisabledError"),
+                refused);
+    }
+
+    /// <summary>
+    /// Puts the refused identities in parentheses after the localized text. Blank identities and
+    /// those past MaxNamedIdentities are only counted, for example "(A, B, +3)". When there is no
+    /// identity to name, the message is the localized text alone.
+    /// </summary>
+    private static ApiException CreateRefusedRulesException(string message, List<string> refused)
+    {
+        var named = refused
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Take(MaxNamedIdentities)
+            .ToArray();
+
+        if (named.Length == 0)
+            return new ApiException(message);
+
+        var list = string.Join(", ", named);
+        var unnamedCount = refused.Count - named.Length;
+
+        if (unnamedCount > 0)
+            list += $", +{unnamedCount}";
+
+        return new ApiException($"{message} ({list})");
     }
 
     /// <summary>
